A boomerang bullet only looks for targets around the spot where it stands when the hit test runs. When it covers more ground between two tests than its hit radius reaches, small targets and thin wind walls on the way are skipped, so whether a throw connects depends on frame rate. We want the boomerang to hit what it actually flew past, in flight order, with each collider handled at most once per hit test. A wind wall it crosses should stop it there, sparing anything behind. Flights that already move in short steps should behave as they do now.

The hit test asks one question: which colliders overlap a sphere of `__hit_data.Radius * i_Scale` centred on `__move_position`. That is a statement about where the bullet stands now, not about the ground it covered since the last time the question was asked. If the movement between two tests is longer than the sphere can bridge, there is a stretch of path that no sphere ever touches.

Take a hit radius of 0.5 with a scale of 1, and a bullet that moves 1.8 units in one frame, from x = 0 to x = 1.8. A target with a round collider of radius 0.3 sits on the line at x = 0.9. It is 0.9 away from both ends, while the sphere and the collider together only reach 0.8. The present test at 1.8 misses it, and so would a test at 0. The bullet has visibly gone straight through the target.

Wind walls suffer in the same way, and the result is arguably worse. Put a wall 0.1 thick at x = 0.9 and a target at x = 1.6. The near face of the wall, seen from 1.8, is 0.85 away, so the sphere does not find it, but it does find the target. The wall fails to stop the bullet and the target it should have shielded is returned by the overlap.

The cure is to test the path rather than the end point. I have two candidates. One is a capsule overlap per stretch, which is compact and leaves no gaps. The other is a row of spheres placed along the stretch and tested one after another. The capsule returns everything it touches in one unordered array, so for a wall and a target in the same stretch I would have to work out afterwards which came first. Spheres tested in flight order answer that for free: once a sphere finds a wall, the later ones are never asked.

The price of spheres is a slightly scalloped outline. With centres no further apart than the radius, the covered width at the midpoint between two of them is still about 87 percent of the full width, so only something tiny at the very edge can slip through. I accept that in return for the ordering and for keeping the existing `Physics.OverlapSphere` query as it is.

Next is what counts as the path. Remembering only the previous tested position is tempting, but a boomerang reverses, and if several moves happen between two tests, a straight line from the old position to the new one can cut off the whole tip of the flight. The `__interval_time` stamp suggests that the base class probably spaces tests out, so this is a real possibility. I therefore note the position at the start of every move and let the hit test join those points, ending at the current `__move_position`. For straight flight that is exactly the route taken; for a curved flight it is the chord of each frame.

Recording the start rather than the end of each move has a pleasant side effect. The end of the route is always whatever `__move_position` holds when the test runs, just as today, and a test with no move before it has an empty route and falls back to one sphere at the current position. The order in which the base class runs moving and hit testing also stops mattering.

The number of spheres for a stretch is its length divided by the spacing, rounded up, with the final one placed on the exact end point instead of on an interpolated value. In the first example 1.8 over 0.5 gives 3.6, so four spheres at 0.45, 0.9, 1.35 and 1.8. The first is 0.45 from the target and finds it. A bullet that moves only 0.2 in a frame gets a single sphere at its end point, which is precisely the query made today.

Spacing needs a floor, because the radius comes from configuration and scale and could be zero or, with a mirrored scale, negative. I use the larger of the radius and 0.1 units for spacing only, and pass the untouched radius on to the overlap. That keeps the count finite without widening anybody's hit area.

Several spheres in one test bring a new hazard: the same collider will usually be inside two or three of them. For a target that may be hit repeatedly that would probably mean several hits in a single frame, which would be a damage change nobody wants. I keep a set of colliders already handled during the current test and skip repeats. Keying on the collider, not on the actor, matters, since a single sphere returns each collider once; a test with one sphere therefore processes the same entries as before.

In the wall example the first sphere at 0.45 is 0.4 from the near face, so it finds the wall, the bullet is flagged for destruction and the target at 1.6 is never considered. The devour effect should be placed from the sphere that met the wall, so `ClosestPointOnBounds` has to use that position. I also move the bullet back to that sphere, otherwise it would finish its last moment on the far side of something that stopped it. When the test has one sphere this writes the value already there.

To make this readable the per-sphere work becomes its own method that reports whether a wall ended the flight, and `ProcessHit` keeps the scale lookup, the loop and the time stamp. A wall still leaves `__interval_time` unstamped, as now. The recorded route has to be emptied in `Initialize` as well, so a reused bullet does not sweep from its former flight. `BulletObjectManager` creates these with a plain `new BulletBoomerang()`, and nothing here asks for constructor arguments.

Two consequences deserve a look. If tests are spaced out, each recorded move contributes at least one sphere, so one test may issue a few dozen overlaps where it issued one; for a handful of boomerangs in flight that seems fine. If a curve is not zero at the turn, its sideways offset flips sign there, and the line across that jump is treated as flown. It also still has to be checked whether the base class hit handlers read `__move_position`, for instance to place an effect, since during the loop it still holds the end of the route.

Tests should pin down the 1.8 unit stretch with the target at 0.9, which must be hit exactly once, and the same stretch with the wall, which must leave the target alone and put the bullet at 0.45. A short move of 0.2 should give one overlap at the end point. I would add a flight that goes out and back between two hit tests, with a target near the tip, and a second `Initialize` on the same object far from the first flight, which must not hit anything lying in between.

@@ -1,11 +1,13 @@
 /*
  * Moves a boomerang bullet out along its direction for the first half of HitData.Duration and back
- * for the rest, and tests a sphere around it for targets. Initialize resets the per-flight state
- * that ProcessMove reads. ProcessMove either offsets a straight base path sideways by the
- * configured curve, or flies back toward the caster and flags itself for destruction on arrival.
- * ProcessHit uses the position ProcessMove wrote, stops at wind walls, and sends each damageable
- * hit to client-side or network handling depending on the gameplay type.
+ * for the rest, and tests spheres along its path for targets. Initialize resets the per-flight
+ * state that ProcessMove and ProcessHit read. ProcessMove either offsets a straight base path
+ * sideways by the configured curve, or flies back toward the caster and flags itself for
+ * destruction on arrival; it also records where each move started. ProcessHit walks the path
+ * flown since its last run in order, stops at the first wind wall, and sends each damageable hit
+ * to client-side or network handling depending on the gameplay type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BulletBoomerang : BulletObject
@@ -27,6 +29,25 @@
     /// on the caster instead.
     /// </summary>
     private bool __is_curve_move = false;
+    /// <summary>
+    /// Lower bound for the distance between two hit spheres, so a tiny or zero hit radius cannot
+    /// ask for an unbounded number of them.
+    /// </summary>
+    private const float __MIN_SAMPLE_SPACING = 0.1f;
+    /// <summary>
+    /// Start position of every move since the last hit test, oldest first. The path ends at
+    /// __move_position, which is not stored here.
+    /// </summary>
+    private readonly List<Vector3> __hit_path = new List<Vector3>();
+    /// <summary>
+    /// Sphere centres of the current hit test, in flight order.
+    /// </summary>
+    private readonly List<Vector3> __hit_samples = new List<Vector3>();
+    /// <summary>
+    /// Colliders already handled in the current hit test; neighbouring spheres overlap, so the
+    /// same collider usually turns up more than once.
+    /// </summary>
+    private readonly HashSet<Collider> __tested_colliders = new HashSet<Collider>();
     #endregion
 
     #region 方法
@@ -35,6 +56,8 @@
         base.Initialize(_caster, _skill_id, _hit_event, _hit_data, _emitId, _skill_inst_id, _pos, _dir, _bind_transform, _rot);
         __turn_over = false;
         __move_time = 0f;
+        // A reused bullet must not sweep from where its former flight ended.
+        __hit_path.Clear();
         __is_curve_move = __hit_data.animationCure.length > 1;
         // Copied after base.Initialize, so the curved path starts from __move_position as it
         // stands once the base call returns.
@@ -43,6 +66,9 @@
 
     protected override void ProcessMove(float _delta)
     {
+        // Every move is recorded, so the turn stays on the path even if several moves happen
+        // between two hit tests.
+        __hit_path.Add(__move_position);
         __move_time += _delta;
         // Example: with Duration 2, the turn happens on the first frame whose accumulated time
         // exceeds 1.0; the flag never reverts mid-flight.
@@ -117,23 +143,85 @@
         }
 
         //考虑释放者的缩放对技能范围的影响
-        Collider[] _colliders = Physics.OverlapSphere(__move_position, __hit_data.Radius * i_Scale, __attack_layermask);
+        float _hit_radius = __hit_data.Radius * i_Scale;
+        CollectHitSamples(_hit_radius);
+        __tested_colliders.Clear();
+        for (int _sample_idx = 0; _sample_idx < __hit_samples.Count; _sample_idx++)
+        {
+            if (!HitAtPosition(__hit_samples[_sample_idx], _hit_radius))
+            {
+                continue;
+            }
+
+            // A wind wall ended the flight: leave the bullet where it met the wall, not behind
+            // it, and skip the rest of the path and the __interval_time stamp.
+            __move_position = __hit_samples[_sample_idx];
+            if (__bullet_tf != null)
+            {
+                __bullet_tf.transform.position = __move_position;
+            }
+            return;
+        }
+
+        __interval_time = Time.time;
+    }
+
+    /// <summary>
+    /// Turns the path flown since the last hit test into sphere centres no further apart than the
+    /// hit radius, and empties the recorded path. A short move yields only its end point.
+    /// </summary>
+    private void CollectHitSamples(float _radius)
+    {
+        __hit_samples.Clear();
+        float _spacing = Mathf.Max(_radius, __MIN_SAMPLE_SPACING);
+        for (int _idx = 0; _idx < __hit_path.Count; _idx++)
+        {
+            Vector3 _from = __hit_path[_idx];
+            Vector3 _to = _idx + 1 < __hit_path.Count ? __hit_path[_idx + 1] : __move_position;
+            int _step_count = Mathf.CeilToInt(Vector3.Distance(_from, _to) / _spacing);
+            for (int _step = 1; _step < _step_count; _step++)
+            {
+                __hit_samples.Add(Vector3.Lerp(_from, _to, (float)_step / _step_count));
+            }
+            // The end point is added as it is, free of interpolation error.
+            __hit_samples.Add(_to);
+        }
+
+        // No move since the last test: the current position is still tested.
+        if (__hit_path.Count == 0)
+        {
+            __hit_samples.Add(__move_position);
+        }
+        __hit_path.Clear();
+    }
+
+    /// <summary>
+    /// Handles everything inside one sphere of the path. Returns true when a wind wall stopped the
+    /// bullet there.
+    /// </summary>
+    private bool HitAtPosition(Vector3 _position, float _radius)
+    {
+        Collider[] _colliders = Physics.OverlapSphere(_position, _radius, __attack_layermask);
         for (int _col_idx = 0; _col_idx < _colliders.Length; _col_idx++)
         {
+            if (!__tested_colliders.Add(_colliders[_col_idx]))
+            {
+                continue;
+            }
+
             WindWallController wind_wall_controller = _colliders[_col_idx].GetComponent<WindWallController>();
             // Any wind wall in range ends the bullet unless it ignores wind walls. The devour
-            // effect plays only for a wall on another layer with a nonzero effect id. The early
-            // return also skips the __interval_time stamp at the end.
+            // effect plays only for a wall on another layer with a nonzero effect id.
             if (wind_wall_controller != null && !__is_ignoreWindWall)
             {
                 if (wind_wall_controller.gameObject.layer != __object_layer && wind_wall_controller.GetHitData().WindWallDevourEffect != 0)
                 {
-                    var effect = Singleton<SFXPlay>.Instance.PlayInPos(_colliders[_col_idx].ClosestPointOnBounds(__move_position),RefSkillEffect.GetRefData(wind_wall_controller.GetHitData().WindWallDevourEffect).EffectName, 1f);
+                    var effect = Singleton<SFXPlay>.Instance.PlayInPos(_colliders[_col_idx].ClosestPointOnBounds(_position),RefSkillEffect.GetRefData(wind_wall_controller.GetHitData().WindWallDevourEffect).EffectName, 1f);
                     // The effect is turned to the wall's yaw.
                     effect.transform.eulerAngles = effect.transform.eulerAngles.SetY(wind_wall_controller.gameObject.transform.eulerAngles.y);
                 }
                 __is_need_destory = true;
-                return;
+                return true;
             }
 
             UnderAttackDealwithBase _uaDdeal = _colliders[_col_idx].GetComponent<UnderAttackDealwithBase>();
@@ -191,7 +279,7 @@
             }
         }
 
-        __interval_time = Time.time;
+        return false;
     }
 
     #endregion
